Looking up a sheet by name only succeeds when the text matches the stored name character for character. Excel itself ignores letter case in sheet names, and formula-style references wrap a name in apostrophes, doubling any apostrophe inside it. A reference to an existing sheet written in either way finds nothing today, so whatever depends on it is treated as pointing nowhere.

Make the by-name lookup accept those spellings, so it returns a sheet where it returned null before. An exact match must still win, and a name that fits no sheet must still give null.

GetSheetReferenceByName is a single FirstOrDefault over _sheetReferences with sr.Name == sheetName as the predicate. In C# that is an ordinal comparison, so case, quotes and every other character count. The comment there says null means that no sheet has the name, but in practice null also means that the sheet exists and the caller spelled it differently. Those are very different answers, and the caller has no way to tell them apart.

Excel's own rules are looser in two ways. Sheet names are unique without regard to case, so "Sales" and "SALES" denote the same sheet. And where a name appears in a reference and contains a space or similar character, it is surrounded by apostrophes, with an inner apostrophe written twice. The pivot table source updater calls this lookup with a converted sheet name, so it is the caller most likely to gain. Whether its conversion already removes quotes still has to be checked, but handling them here does no harm if it does.

Take a stored reference whose Name is "Sales Data". Looking up "sales data" gives null under the present predicate, because the first characters already differ. With the change, the exact pass still finds nothing, the name has no surrounding quotes to remove, and the last pass compares without case and returns the reference. For a sheet named "Year's End", the input "'Year''s End'" also gives null today. Afterwards the outer apostrophes go, the doubled one collapses to a single one, and the exact comparison on the plain name succeeds.

I could simply swap the operator for a case-insensitive comparison, but that would change which element is returned if a file somehow holds two names that differ only in case. Excel does not allow that, yet files come from other producers too. So the text as given is tried first with an ordinal comparison, exactly as now, and anything found today is still found, as the same element. Only a miss goes on to the looser passes, and there the plain name is again tried exactly before case is ignored. The first stored reference wins within each pass, as it does now.

Another option is to normalise in UpdateSheetReference, storing a folded name. I reject that because Name belongs to a SheetReference object that is shared with the workbook side, and other readers probably want the real spelling. Asking each caller to normalise first is no better, since the rule would have to be repeated wherever a name is looked up. The class that holds the references is the natural home for the rule about how a name identifies one.

For ignoring case I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. The result must not depend on the machine's regional settings, and a Turkish locale would otherwise treat the letter i differently. It may not agree with Excel on every exotic letter pair, but it is predictable and covers the ordinary cases. This needs the System namespace, which the file does not import yet.

Removing quotes has to be careful about what counts as quoted. Both the first and the last character must be an apostrophe and the length must be at least two, so a lone apostrophe stays as it is, and so does a name with an apostrophe only in the middle. Excel forbids names that begin or end with an apostrophe, so a surrounding pair is always syntax, and even an odd file with such a name is served by the first pass. I do not attempt workbook prefixes such as "[Book1.xlsx]Data": that refers to another file, and matching it to a local sheet would be wrong. It keeps giving null.

Null needs a little thought. Before names are filled in, Name is probably null on every reference, and today a null argument matches the first such reference because two nulls compare equal. The static string.Equals treats nulls the same way, so the first pass keeps that result. If it finds nothing and the argument is null, I return at once, because there is no text to unquote. The new passes enumerate _sheetReferences up to three times, which is acceptable for a sheet list, and in-place updates through that sequence already depend on it yielding the same objects each time.

A test should store a few references, name them through UpdateSheetReference, and pin the lookups by exact name, by other case, by quoted name, and by quoted name with a doubled apostrophe and other case together. It should also check that with both "Data" and "data" stored each spelling returns its own reference, quoted or not, and that an unknown name and a lone apostrophe still return null. The lookup by relative path stays strict: its predicate is untouched, since a path is not a sheet name and none of these spelling rules apply to it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupWriter;
@@ -8,10 +9,15 @@
 {
     /// <summary>
     /// Per-worksheet state for writing one file: the worksheet being written, the last row and cell
-    /// read, and the sheet references shared with the workbook.
+    /// read, and the sheet references shared with the workbook. Sheets are looked up by name the way
+    /// Excel does it: letter case and the quoting used in formulas do not matter.
     /// </summary>
     internal class WorksheetWriterContext
     {
+        // Formulas wrap sheet names in this character and double it inside the name.
+        private const char SheetNameQuote = '\'';
+        private const string EscapedSheetNameQuote = "''";
+
         private IEnumerable<SheetReference> _sheetReferences;
 
         public int LastReadRowId { get; set; }
@@ -71,16 +77,50 @@
             }
         }
 
+        /// <summary>
+        /// Finds a sheet by its name, given either plainly or quoted as in a formula. An exact match is
+        /// preferred; otherwise letter case is ignored.
+        /// </summary>
         public SheetReference GetSheetReferenceByName(string sheetName)
         {
             // Returns null when no sheet has that name, and is only meaningful after
             // UpdateSheetReference has filled in names.
-            return _sheetReferences.FirstOrDefault(sr => sr.Name == sheetName);
+            var exactMatch = FindSheetReferenceByName(sheetName, StringComparison.Ordinal);
+            if (exactMatch != null || sheetName == null)
+            {
+                return exactMatch;
+            }
+
+            var plainName = UnquoteSheetName(sheetName);
+            return FindSheetReferenceByName(plainName, StringComparison.Ordinal)
+                ?? FindSheetReferenceByName(plainName, StringComparison.OrdinalIgnoreCase);
         }
 
         public SheetReference GetSheetReferenceByRelativePath(string sheetRelativePath)
         {
             return _sheetReferences.FirstOrDefault(sr => sr.RelativePath == sheetRelativePath);
         }
+
+        private SheetReference FindSheetReferenceByName(string sheetName, StringComparison comparison)
+        {
+            return _sheetReferences.FirstOrDefault(sr => string.Equals(sr.Name, sheetName, comparison));
+        }
+
+        private static string UnquoteSheetName(string sheetName)
+        {
+            // Excel does not allow a sheet name to start or end with an apostrophe, so a surrounding
+            // pair is always quoting and never part of the name.
+            var isQuoted = sheetName.Length >= 2
+                && sheetName[0] == SheetNameQuote
+                && sheetName[sheetName.Length - 1] == SheetNameQuote;
+            if (!isQuoted)
+            {
+                return sheetName;
+            }
+
+            return sheetName
+                .Substring(1, sheetName.Length - 2)
+                .Replace(EscapedSheetNameQuote, SheetNameQuote.ToString());
+        }
     }
 }
